Reading an Intel HEX file accepts almost anything that starts with a colon. The checksum of each record is never checked and the byte count is ignored. A truncated or mangled line either crashes the reader with a conversion or range exception, or quietly puts wrong bytes into the image. Lines after the end-of-file record are still parsed, and a file with no end record at all is accepted. Before an image is sent to a device, reading should reject a damaged file, say why with distinct non-zero result codes, and say on which line.

Parse works on the raw text of each line. It takes three fixed substrings for the count, the offset and the type. For data records it slices from position 9 up to two characters before the end, and for types 02 and 04 it reads four digits at position 9. The comment in the data case admits that the checksum is not verified and that the length field plays no part. Every other record type falls into the empty default branch, the end-of-file record 01 included, so reading only ends when the stream runs out.

This fails in three ways. A line that is too short, such as ":00", makes Substring(3, 4) throw ArgumentOutOfRangeException. A stray non-hex character makes Convert throw FormatException. Both escape from ReadFile, and because the exception skips fileIn.Close(), the reader is also left open. The worse case gives no exception at all. Take ":041010001122334433" under a 04 record for upper 0x0004. The four bytes 0x11 0x22 0x33 0x44 land at 0x41010 and Parse returns 0, even though the bytes add up to 0x101 and the low byte should be zero. Now take ":0410100011223332". The count says four bytes but the slice holds three, so three bytes are stored and the fourth keeps whatever Fill put there. Both files would be written to flash as if they were good.

ReadFile already has a result channel. It returns 1 for a missing file and 0 otherwise, and the code that loads an update file checks ReadFile for a non-zero value and treats that as failure. The natural place for the new errors is that same int. Parse returns it and ReadFile passes it on instead of discarding it. I give each outcome its own public constant next to the buffer fields. Success stays 0 and the missing file stays 1, so the existing check still works. Then come a format error (2), a count mismatch (3), a checksum mismatch (4) and a missing end record (5). A caller that wants to say more than "failed" also needs to know which line is at fault. A public errorLine field holds the 1-based line number of the offending record, or 0 when no single line is to blame. A field fits the class better than an out parameter, because everything else here is a public field.

Another route would be to wrap the existing Convert calls in try/catch and add a checksum loop over the substrings. That keeps the string slicing, which is exactly what lets the count and the data drift apart. I would rather decode the whole record once into bytes: count, offset high and low, type, data, checksum. Everything after that works on the byte array. The count check becomes record.Length == length + 5. The checksum check becomes the sum of all bytes, checksum included, with a low byte of zero. The offset and the data bytes are read from fixed indices. A small DecodeRecord helper does the conversion and returns null for anything malformed: an even number of characters in the line (an odd number of digits), a line shorter than 11 characters (fewer than five bytes), or a character that is not a hex digit. A tiny HexDigit helper accepts 0-9, A-F and a-f, as Convert did before, and returns -1 for anything else. Because nothing throws for bad input any more, ReadFile can close the reader on every path without needing a try block.

Checks happen in that order on purpose. Digits come first, so the count check always works on real bytes. The count comes second, so a checksum failure means the content is corrupt and not just misaligned. The checksum comes last. The first failing record stops parsing and returns its code. Data from earlier records stays in the buffer and bufferLength reflects it. I prefer that to rolling the image back, because the image was pre-filled by the caller through Fill, and clearing it would be a policy decision that does not belong in the parser.

The 02 and 04 records get an extra guard. Today they read line.Substring(9, 4) whatever the count says. A record claiming zero bytes would take the checksum and beyond as an address, or throw. With the decoded record, a 02 or 04 whose count is not 2 is reported as a length error. Otherwise the base is built as (record[4] << 8 | record[5]) times 16 or times 0x10000. For an upper value of 0x8000 or more the multiplication still wraps the int exactly as the Convert-based version did. The existing (uint) comparison against cBUFFERSIZE in the data loop still skips such addresses, and I keep its comment.

The end-of-file record now ends the loop. A new case 0x01 sets endFound, and the while condition checks it. Text that some tools append after the end record, such as checksums, signatures or a second concatenated image, is no longer read into the buffer. If the stream runs out and endFound is still false, Parse returns the missing-end code with errorLine at 0. By then every record has already been validated and stored, so the data sits in the buffer. Only the result code says the file may have been cut short.

Lines that are empty or do not start with a colon are still skipped silently. That is the present behaviour, and files with comment or blank lines keep loading. The start-address types 03 and 05 still fall to the default branch and are ignored, but they are now checksum-checked like everything else, because validation happens before the switch.

In the data loop the bound changes from data.Length stepping by two to length stepping by one. The address term becomes baseAddress + address + loop instead of loop / 2, and the byte comes from record[4 + loop] instead of another Convert. For a valid record the result is identical. The example ":041010001122334432" under ":020000040004F6" still stores 0x11 0x22 0x33 0x44 at 0x41010 and sets bufferLength to 0x41014. The difference is that it now passes through a checksum of 0xCE + 0x32 = 0x100.

Write needs no change. Its records already carry a count that matches the data and a two's-complement checksum. Its 04 records sum 2 + 4 + upper bytes plus a checksum to zero, and it ends with ":00000001FF". A round trip through Write and Parse therefore gives back the same bufferLength as before, and Parse now returns 0 for it. The unused locals i, lines, data and index disappear along with the string slicing.

Callers that ignore the result of Parse, such as a test that parses a literal and compares a slice of the buffer, still get the same bytes for any well-formed input, whether or not it ends with an end record. Input with a wrong checksum would now stop at that record, which is the intended change. The bootloader code only uses buffer, bufferLength, cBUFFERSIZE and WriteFile, so it is unaffected.

Tests should pin down each code with a minimal file. A valid file returns 0 and an errorLine of 0. A checksum off by one returns 4 on the right line. A count of 4 with three data bytes returns 3. The lines ":00" and ":0G000000F0" return 2. A 04 record with count 0 returns 3. A file without ":00000001FF" returns 5 but keeps its data. A data record placed after the end record is not stored. Lowercase hex must still parse.

@@ -18,6 +18,22 @@
         public byte[] buffer;
         public int bufferLength;
 
+        /// <summary>
+        /// Results of ReadFile and Parse. Parsing stops at the first bad record; data of the
+        /// records before it stays in the buffer.
+        /// </summary>
+        public const int cRESULT_OK = 0;
+        public const int cRESULT_NOFILE = 1;
+        public const int cRESULT_FORMAT = 2;
+        public const int cRESULT_LENGTH = 3;
+        public const int cRESULT_CHECKSUM = 4;
+        public const int cRESULT_NOEND = 5;
+
+        /// <summary>
+        /// 1-based line of the record that made Parse fail, 0 if none or no single line.
+        /// </summary>
+        public int errorLine;
+
         // constructor
         public HexFile()
         {
@@ -41,19 +57,19 @@
         // read HEX file
         public int ReadFile(String path)
         {
-            int index;
+            int result;
             StreamReader fileIn;
 
-            index = 0;
+            errorLine = 0;
             if (!File.Exists(path))
             {
-                return 1;
+                return cRESULT_NOFILE;
             }
             fileIn = new StreamReader(path);
-            Parse(fileIn);
+            result = Parse(fileIn);
 
             fileIn.Close();
-            return 0;
+            return result;
         }
 
         // write HEX file
@@ -70,44 +86,71 @@
         // read HEX file
         public int Parse(StreamReader fileIn)
         {
-            int loop, i, length, address, recordType;
-            string line, data;
+            int loop, length, address, recordType, checksum, lineNumber;
+            string line;
             int dataAddress, baseAddress;
-            string[] lines;
+            byte[] record;
+            bool endFound;
 
             bufferLength = 0;
             dataAddress = 0;
             baseAddress = 0;
-
-            while (fileIn.EndOfStream == false)
+            errorLine = 0;
+            lineNumber = 0;
+            endFound = false;
+
+            // Reading stops at the end-of-file record; anything after it is ignored.
+            while (fileIn.EndOfStream == false && !endFound)
             {
                 line = fileIn.ReadLine();
+                lineNumber++;
 
                 if (!String.IsNullOrEmpty(line) && line[0] == ':')
                 {
-                    length = Convert.ToInt32("0x" + line.Substring(1, 2), 16);
-                    address = Convert.ToInt32("0x" + line.Substring(3, 4), 16);
-                    recordType = Convert.ToInt32("0x" + line.Substring(7, 2), 16);
+                    // Every record is checked before any of it is used: hex digits only, the
+                    // length field matching the data, and the checksum.
+                    record = DecodeRecord(line);
+                    if (record == null)
+                    {
+                        errorLine = lineNumber;
+                        return cRESULT_FORMAT;
+                    }
+                    length = record[0];
+                    if (record.Length != length + 5)
+                    {
+                        errorLine = lineNumber;
+                        return cRESULT_LENGTH;
+                    }
+                    // All bytes including the checksum add up to 0 in the low byte, e.g. a sum of
+                    // 0xCE needs a checksum of 0x32.
+                    checksum = 0;
+                    for (loop = 0; loop < record.Length; loop++)
+                    {
+                        checksum += record[loop];
+                    }
+                    if ((checksum & 0xFF) != 0)
+                    {
+                        errorLine = lineNumber;
+                        return cRESULT_CHECKSUM;
+                    }
+                    address = (record[1] << 8) | record[2];
+                    recordType = record[3];
 
                     switch (recordType)
                     {
                         case 0x00:
-                            // Drops the 9-character header and the 2-character checksum; the
-                            // checksum is not verified and the length field is not used for the
-                            // slice.
-                            data = line.Substring(9, line.Length - 9 - 2);
-
-                            for (loop = 0; loop < data.Length; loop += 2)
+                            // The data bytes follow count, address and type.
+                            for (loop = 0; loop < length; loop++)
                             {
                                 // Absolute address is base + offset, e.g. upper 0x0003 (base
                                 // 0x30000) with offset 0xD000 gives 0x3D000.
-                                dataAddress = baseAddress + address + (loop / 2);
+                                dataAddress = baseAddress + address + loop;
                                 // Data past the image, such as configuration words at high
                                 // addresses, has no place in it and is skipped; unsigned, as a
                                 // base of 0x80000000 or more overflows the int.
                                 if ((uint)dataAddress >= cBUFFERSIZE)
                                     continue;
-                                buffer[dataAddress] = Convert.ToByte("0x" + data.Substring(loop, 2), 16);
+                                buffer[dataAddress] = record[4 + loop];
                                 if (bufferLength < (dataAddress + 1))
                                 {
                                     bufferLength = dataAddress + 1;
@@ -115,15 +158,28 @@
                             }
                             break;
 
+                        case 0x01:
+                            endFound = true;
+                            break;
+
                         case 0x02:
                             // The extended segment address is the base / 16.
-                            baseAddress = Convert.ToInt32(line.Substring(9, 4), 16) * 16;
+                            if (length != 2)
+                            {
+                                errorLine = lineNumber;
+                                return cRESULT_LENGTH;
+                            }
+                            baseAddress = ((record[4] << 8) | record[5]) * 16;
                             break;
 
                         case 0x04:
-                            // The two-byte upper address is read as 4 hex digits starting right
-                            // after the header.
-                            baseAddress = Convert.ToInt32(line.Substring(9, 4), 16) * 0x10000;
+                            // The two-byte upper address is the first two data bytes.
+                            if (length != 2)
+                            {
+                                errorLine = lineNumber;
+                                return cRESULT_LENGTH;
+                            }
+                            baseAddress = ((record[4] << 8) | record[5]) * 0x10000;
 
                             break;
 
@@ -134,7 +190,52 @@
                 }
             }
 
-            return 0;
+            // A file without an end-of-file record may have been cut short.
+            if (!endFound)
+            {
+                return cRESULT_NOEND;
+            }
+            return cRESULT_OK;
+        }
+
+        /// <summary>
+        /// Decodes the hex digits after the colon into bytes: count, address high and low, type,
+        /// data and checksum. Returns null for an odd number of digits, fewer than 5 bytes or a
+        /// character that is not a hex digit.
+        /// </summary>
+        private static byte[] DecodeRecord(string line)
+        {
+            int loop, high, low;
+            byte[] record;
+
+            if (((line.Length - 1) % 2) != 0 || line.Length < 11)
+            {
+                return null;
+            }
+            record = new byte[(line.Length - 1) / 2];
+            for (loop = 0; loop < record.Length; loop++)
+            {
+                high = HexDigit(line[1 + loop * 2]);
+                low = HexDigit(line[2 + loop * 2]);
+                if (high < 0 || low < 0)
+                {
+                    return null;
+                }
+                record[loop] = (byte)((high << 4) | low);
+            }
+            return record;
+        }
+
+        // value of one hex digit, -1 if it is none
+        private static int HexDigit(char c)
+        {
+            if (c >= '0' && c <= '9')
+                return c - '0';
+            if (c >= 'A' && c <= 'F')
+                return c - 'A' + 10;
+            if (c >= 'a' && c <= 'f')
+                return c - 'a' + 10;
+            return -1;
         }
 
         // write HEX file
